Converting an .msg or .eml file to PDF can lose or repeat content when attachment names clash. Two attachments with the same name both end up as the second one, an attachment called email.pdf takes the place of the message text, and a PDF whose name matches another attachment's converted output is overwritten. The result should hold the message body once, then every convertible attachment once, in order, whatever the names are. A conversion that fails should also stop leaving its temporary folder on disk, while still reporting the failure as it does today. Both mail formats must behave alike.

Both mail converters work in one temporary folder. The header and body are exported to a file called email.pdf there, and the attachments are then saved into the same folder under their sanitised names. Each saved path goes into tempAttachmentFiles, and a later loop turns every convertible path in that list into pages on the caller's document. Nothing on the way checks whether a name is already taken.

File.WriteAllBytes replaces an existing file without complaint, and that is the root of the trouble. The path is added to the list after every successful write, so a clash does not shorten the list. It only makes two entries point at the same bytes, and the output keeps a plausible length while its content is wrong.

Take a mail with two different attachments that are both called scan.pdf. Under the present lines the second write replaces the first, the list holds the same path twice, and the result is the body followed by the second scan, twice. The first scan is gone. With the new lines the files are 1/scan.pdf and 2/scan.pdf below the temporary folder, and the result is the body, the first scan, the second scan.

An attachment called email.pdf is worse. The body is exported before the attachments are saved, but it is loaded back only afterwards. The attachment therefore overwrites the rendered message, its pages are appended as if they were the body, and then they are appended again as an attachment. The message text never reaches the output.

The third clash comes from conversion. An attachment that is neither a workbook nor a PDF goes through WriteIntoPdf, and the code then picks up attachmentPath + ".pdf". If a mail carries offer.docx followed by offer.docx.pdf, converting the first overwrites the second before its turn comes, and the converted document appears twice. Workbook sheets are written beside their source as well, so they can probably collide in the same way.

The obvious repair is to look for a free name and add a counter when the name is taken. I decide against it because it covers only the moment of saving. At that point the converted outputs do not exist yet, so the offer.docx case would slip through unless the save step predicted every name the converters will produce. Giving each attachment a folder of its own removes all three clashes together: the body stays in the parent folder, and anything written beside an attachment stays with it. File names also remain untouched, so the extension checks see exactly what they see now.

For the folder name I use the number of files already saved plus one. If a write fails, the list does not grow and the next attachment uses the same number. That is harmless, because the failed file is not in the list and is never read. A partial file left there may be overwritten by the next attachment, and that is equally fine.

Saving moves into one helper, SaveAttachment, used by both formats. It keeps two of the ways an attachment is dropped today: GetAttachmentPath returning null for an unusable name, and an IOException during the write. I create the numbered folder inside the same try, so an input or output failure there skips that attachment just as a failed write does, instead of ending the whole conversion with a new kind of error. The path gets a few characters longer, which could matter only for a name already at the edge of a path length limit.

The second weakness is cleanup. Directory.Delete is the last statement of each converter, and the comments beside it say plainly that it is reached only when nothing above throws. A single attachment that cannot be loaded therefore leaves the rendered message and all saved attachments behind in the temp area. I want the folder removed on every way out, and that calls for a disposable owner or a finally block.

I choose a small private disposable class, TempDirectory, held with a using declaration. A finally block would push nearly the whole of both methods one level deeper for no gain in clarity, and the file already uses using declarations. Declaring it first means it is disposed last, after the processors and the message reader have closed their files, which matters on a platform that refuses to delete open files. The random folder name stays, since a message attached to a message converts through the same code while the outer folder is still in use.

Failures still reach the caller. I do not catch conversion errors or skip the attachment that caused them, because silently dropping content would be a separate decision. There is one subtlety: if the deletion itself fails while another exception is on its way out, the deletion error replaces it. I accept that, since a failed deletion already surfaces today after a successful conversion, and the file handles should be closed by then.

The .eml method also carries a full second copy of the loading and appending loops, and its own comment says they follow the .msg path exactly. Leaving two copies invites the formats to drift apart, so the .msg version becomes a shared method, AppendMailPages, and the .eml version calls it. The order is unchanged: body pages first, then attachments as they were saved. Each converter keeps its own rendering step. The comments that speak of cleanup at the end, of the body being loaded back below, and of two callers for the Excel extension check become false, so they change too.

The public side stays compatible. MakeMsgIntoPdf and MakeEMLIntoPdf keep their signatures, and PDF writing elsewhere in the program, which returns the result of PdfUtils.WriteIntoPdf(filePath, outputFilePath) directly, compiles and behaves as before. For a mail without clashing names the pages and their order are the same as now. What a user notices is correct content where names clash, and no folder left behind after a failure.

Tests should pin the clashes by content, because in the duplicate cases the page count alone may look right. I would build one mail per format with two different scan.pdf attachments, one with an attachment called email.pdf, and one with offer.docx followed by offer.docx.pdf, then check the text of each page in order. A further case should attach a file with a .pdf name and broken content, expect the exception to come out, and confirm that no new folder remains in the temp area. An attachment with an unusable name should still be skipped while its neighbours are kept.

@@ -3,7 +3,7 @@
  * documents. Parsed PDF words become indexable words and characters. Page-size helpers and three
  * rectangle-mapping factories translate rectangles for a page's rotation. WriteIntoPdf picks a
  * converter by file extension. For .msg and .eml it calls MakeMsgIntoPdf or MakeEMLIntoPdf, which
- * render the header and body to a temporary PDF, save the attachments beside it, convert each
+ * render the header and body to a temporary PDF, save each attachment in its own folder, convert each
  * attachment back through WriteIntoPdf or WriteExcelSheetsToPdfFiles, and append every resulting
  * page to the caller's processor. The only shared state is one lock object, held while a .msg body
  * is exported.
@@ -839,14 +839,13 @@
 		/// <summary>
 		/// Appends the message's rendered header and body pages, then the pages of each convertible
 		/// attachment, to processor's document. All intermediate files live in a fresh temporary
-		/// directory that is deleted at the end.
+		/// directory that is deleted when the method ends, whether or not the conversion succeeds.
 		/// </summary>
 		public static void MakeMsgIntoPdf(DocumentProcessor processor, string filePath)
 		{
-			// A random directory name keeps concurrent or nested conversions, such as a message
-			// attached to a message, from sharing files.
-			string tempFileDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(tempFileDir);
+			// Declared first, so it is disposed last, after every reader of its files is closed.
+			using var tempDirectory = new TempDirectory();
+			string tempFileDir = tempDirectory.FullPath;
 
 			List<string> tempAttachmentFiles = new List<string>();
 
@@ -880,8 +879,8 @@
 						};
 						options.DocumentOptions.Producer = "IxdeLia";
 
-						// The body is exported to a fixed file name, which is loaded back below as
-						// the first pages of the result.
+						// The body is exported to a fixed file name, which AppendMailPages loads
+						// back as the first pages of the result.
 						emailServer.ExportToPdf(tempFileDir + "/email.pdf", options);
 					}
 				}
@@ -893,28 +892,20 @@
 					{
 						global::MsgReader.Outlook.Storage.Attachment attachment = (global::MsgReader.Outlook.Storage.Attachment)part;
 
-						// A null path means the name sanitised to nothing usable, so that
-						// attachment is dropped.
-						string? attctmntPath = GetAttachmentPath(tempFileDir, attachment.FileName);
-						if (attctmntPath == null)
-						{
-							continue;
-						}
-
-						// An IOException while writing skips just that attachment; it is not added
-						// to the list, so it is never converted.
-						try
-						{
-							File.WriteAllBytes(attctmntPath, attachment.Data);
-							tempAttachmentFiles.Add(attctmntPath);
-						}
-						catch (System.IO.IOException)
-						{
-						}
-					}
-				}
-			}
-
+						SaveAttachment(tempFileDir, attachment.FileName, attachment.Data, tempAttachmentFiles);
+					}
+				}
+			}
+
+			AppendMailPages(processor, tempFileDir, tempAttachmentFiles);
+		}
+
+		/// <summary>
+		/// Appends the pages of the rendered message in tempFileDir, then the pages of each
+		/// convertible attachment, to processor's document. Shared by the .msg and .eml paths.
+		/// </summary>
+		private static void AppendMailPages(DocumentProcessor processor, string tempFileDir, List<string> tempAttachmentFiles)
+		{
 			// Body pages are appended first, so they always precede any attachment pages.
 			using (DocumentProcessor emailProcessor = new DocumentProcessor())
 			{
@@ -978,9 +969,6 @@
 					}
 				}
 			}
-			// The recursive delete removes the body PDF, saved attachments and converted files
-			// alike. It is reached only when every step above completes.
-			Directory.Delete(tempFileDir, true);
 		}
 
 		/// <summary>
@@ -989,8 +977,8 @@
 		/// </summary>
 		public static void MakeEMLIntoPdf(DocumentProcessor processor, string filePath)
 		{
-			string tempFileDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(tempFileDir);
+			using var tempDirectory = new TempDirectory();
+			string tempFileDir = tempDirectory.FullPath;
 
 			List<string> tempAttachmentFiles = new List<string>();
 
@@ -1030,80 +1018,11 @@
 				// than −1 before they are saved.
 				if (part.IsAttachment && part.ContentDisposition.Size > -1)
 				{
-					string? attctmntPath = GetAttachmentPath(tempFileDir, part.FileName);
-					if (attctmntPath == null)
-					{
-						continue;
-					}
-
-					try
-					{
-						File.WriteAllBytes(attctmntPath, part.Body);
-						tempAttachmentFiles.Add(attctmntPath);
-					}
-					catch (System.IO.IOException)
-					{
-					}
-				}
-			}
-
-			// The body pages are appended before any attachment pages, as in the .msg path.
-			using (DocumentProcessor emailProcessor = new DocumentProcessor())
-			{
-				emailProcessor.LoadDocument(tempFileDir + "/email.pdf");
-
-				foreach (PdfPage page in emailProcessor.Document.Pages)
-				{
-					processor.Document.Pages.Add(page);
-				}
-
-				emailProcessor.CloseDocument();
-			}
-
-			// Conversion and appending follow the .msg path exactly: sheets per workbook,
-			// WriteIntoPdf for other types, PDFs used as they are.
-			foreach (string attachmentPath in tempAttachmentFiles)
-			{
-				List<string> attachmentFilePaths = new List<string>();
-				if (ExtensionIsExcelFile(Path.GetExtension(attachmentPath).ToLower()))
-				{
-					attachmentFilePaths = PdfUtils.WriteExcelSheetsToPdfFiles(attachmentPath);
-				}
-				else
-				{
-					if (!attachmentPath.ToLower().EndsWith("pdf"))
-					{
-						// only continue if we can convert the attachment to PDF
-						if (!PdfUtils.WriteIntoPdf(attachmentPath))
-						{
-							continue;
-						}
-
-						attachmentFilePaths.Add(attachmentPath + ".pdf");
-					}
-					else
-					{
-						attachmentFilePaths.Add(attachmentPath);
-					}
-				}
-
-				foreach (string attachmentFilePath in attachmentFilePaths)
-				{
-					using (DocumentProcessor emailAttachmentProcessor = new DocumentProcessor())
-					{
-						emailAttachmentProcessor.LoadDocument(attachmentFilePath);
-
-						foreach (PdfPage page in emailAttachmentProcessor.Document.Pages)
-						{
-							processor.Document.Pages.Add(page);
-						}
-
-						emailAttachmentProcessor.CloseDocument();
-					}
-				}
-			}
-			// Cleanup is reached only if no step above throws.
-			Directory.Delete(tempFileDir, true);
+					SaveAttachment(tempFileDir, part.FileName, part.Body, tempAttachmentFiles);
+				}
+			}
+
+			AppendMailPages(processor, tempFileDir, tempAttachmentFiles);
 		}
 
 		/// <summary>
@@ -1205,6 +1124,59 @@
 		}
 
 		/// <summary>
+		/// Writes one attachment into a numbered folder of its own below directory and adds its path
+		/// to savedFiles. Nothing is added when the name is unusable or the write fails.
+		/// </summary>
+		private static void SaveAttachment(string directory, string? fileName, byte[] data, List<string> savedFiles)
+		{
+			// Attachments may share a name, and their converted PDFs are written beside them. A
+			// separate folder keeps all of these apart, and apart from the body PDF in directory.
+			string attachmentDir = directory + "/" + (savedFiles.Count + 1);
+
+			// A null path means the name sanitised to nothing usable, so that attachment is
+			// dropped.
+			string? attachmentPath = GetAttachmentPath(attachmentDir, fileName);
+			if (attachmentPath == null)
+			{
+				return;
+			}
+
+			// An IOException while writing skips just that attachment; it is not added to the
+			// list, so it is never converted.
+			try
+			{
+				Directory.CreateDirectory(attachmentDir);
+				File.WriteAllBytes(attachmentPath, data);
+				savedFiles.Add(attachmentPath);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A fresh directory below the system's temporary path that is deleted with everything in it
+		/// on Dispose.
+		/// </summary>
+		private sealed class TempDirectory : IDisposable
+		{
+			public string FullPath { get; }
+
+			public TempDirectory()
+			{
+				// A random directory name keeps concurrent or nested conversions, such as a message
+				// attached to a message, from sharing files.
+				FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(FullPath);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(FullPath, true);
+			}
+		}
+
+		/// <summary>
 		/// Returns a path inside directory for the attachment name, or null when no usable file
 		/// name remains.
 		/// </summary>
@@ -1224,7 +1196,7 @@
 		}
 
 		/// <summary>
-		/// Expects a lower-cased extension with its dot, as both callers pass. The comparison is
+		/// Expects a lower-cased extension with its dot, as AppendMailPages passes. The comparison is
 		/// case-sensitive, so ".XLSX" returns false.
 		/// </summary>
 		public static bool ExtensionIsExcelFile(string extension)
